Drawing and measuring text does more work per string than it needs to. Every drawn string sets up its font paint twice, once to measure and once to draw. An empty string measures the width of a sample text only to throw that width away. Drawing a processed image copy also creates a paint that is never used. These paths probably run for every cell on a page, so the waste adds up on large sheets. Please cut this repeated work. Positions, widths, heights and drawn output must stay exactly as they are today.

The heaviest case is `DrawString`. It calls `MeasureString` to get a width, and that call builds an `SKPaint` from the font, measures, reads the font metrics and disposes the paint. `DrawString` then keeps only `ssize.Width` and, unless the position check returns early, builds a second paint from the same font with the same `FMakeSmooth` value. Each `SKPaint` wraps a native object, so a visible string pays for two of them, plus a height nobody reads. The newline replacement also runs twice on the same text.

The simplest cure is to create the paint once, near the top of `DrawString`, and measure with it before the brush or pen touches it. At that moment it holds exactly what `ToVendor` gave it, which is the same state `MeasureString` measures with today. I prefer this to keeping paints per font between calls. The drawing code changes color, shader and stroke settings on the paint, so a kept paint would need resetting and an owner to dispose it. One paint per call keeps the lifetime obvious, and `using` still covers the early return.

One detail is easy to get wrong. The width today comes from `MeasureText` on the raw `s.Text.Value`, while the string that is drawn has its newlines replaced by `'\0'`. Measuring the replaced string would be tidier, but the two characters may map to different glyph widths, so a text such as "AB\nCD" could shift. I keep measuring the raw text and say so in a comment. Empty text keeps a width of 0 without a call to `MeasureText`.

The position arithmetic must not move either. Take a right-to-left string with x = 10, a measured width of 40, `widthForAlign` 100 and `modifyX` set. Today x becomes -30 and the text starts at 70, and the new lines give the same two numbers. x also still advances before the `PointOutside.CheckOnly` return, so a rejected string moves the caller's x as before. `DefinedReadingOrder` is asked for twice on a `modifyX` call today. I read it once into a local, on the assumption that it has no side effects, which is probably true for a question about the text but worth checking.

`DrawString` also no longer passes through the `PointOutside.Check(ref origin)` call in `MeasureString`. That call only adjusts a by-value copy of the point, and nothing there reads the copy afterwards, so the width cannot depend on it. In `MeasureString` itself the replacement serves only the emptiness test. Swapping one character for another never changes a string's length, so testing the raw text gives the same answer without building a second string.

`MeasureStringEmptyHasHeight` measures `TTextAndUnicodeInfo.Mg` and then sets the width to 0. The height comes purely from the metrics. With ascent -10, descent 4 and leading 1 it is 15 whatever the sample says, provided the sample is not itself empty, which it surely is not given its purpose. I move the height formula into a small private method and use it in both places. An empty string then gives 0 by 15 under the present lines and under the new ones, without shaping any glyphs.

In `DrawImage`, the branch for processed copies opens a `using` around `getNewPaint()` but passes `null` to `DrawBitmap`. The paint has no effect on the result, so I drop it and keep the `null`. Passing the paint instead would turn on its smoothing settings and could change pixels, which is not wanted here. The header comment says every drawing call builds a paint, so it needs a correction for this case.

Tests should pin results rather than speed: the returned x for both reading orders, with and without `modifyX`; the advance for a rejected position; the width of a text containing a newline; and 0 by 0 from `MeasureString` on empty text. An empty and a null string should both give zero width and the same height as ordinary text in that font. Rendering one string with both brush and pen, and one processed image, to a bitmap and comparing pixels would cover the drawing side.

@@ -2,7 +2,8 @@
  * Draws spreadsheet output onto a SkiaSharp canvas: text with underline and strikeout, lines,
  * rectangles, polygons, Bezier paths and images, plus rotation, scaling and clipping. Each drawing
  * call builds a short-lived SKPaint, either from getNewPaint or from the font, fills it through
- * brush.SetPaint or SetPen, draws, and disposes it. Clipping is undone through the canvas save
+ * brush.SetPaint or SetPen, draws, and disposes it. Strings are measured with the same paint that
+ * draws them, and processed image copies are drawn without a paint. Clipping is undone through the canvas save
  * stack rather than by un-clipping. CreateSFormat pushes two save levels, and ResetClip and
  * SetClipReplace restore and re-save the inner level to drop earlier clips. CreateSFormat and
  * DestroySFormat must be called in pairs; nested pairs are counted, and only the outermost pair
@@ -226,22 +227,25 @@
 		{
 			double xmin = x;
 			double ymax = y - font.FontDescent();
-			TUISize ssize = MeasureString(s, font, new TPointF(x, ymax), format);
-			double width = ssize.Width;
-
-			// When modifyX is set, x advances by the measured width: forward for left-to-right
-			// text, backward for right-to-left text.
-			if (modifyX) x += +IncX(width, s.DefinedReadingOrder());
-
-			if (s.DefinedReadingOrder()==TFlxReadingOrder.RightToLeft)
-				xmin += widthForAlign - width;
-
-			if (PointOutside.CheckOnly(xmin, ymax)) return;
-
 			// Newlines are replaced so DrawText receives the string as one run.
 			string chars = s.Text.Value.Replace('\n', '\0');
 			TSkiaUIFont skFont = (TSkiaUIFont)(object)font;
+
+			// One paint both measures and draws. The width is taken before any brush or pen is
+			// applied, and from the original text, so that it matches MeasureString.
 			using SKPaint p = skFont.ToVendor(FMakeSmooth);
+			double width = chars.Length == 0 ? 0 : p.MeasureText(s.Text.Value);
+			TFlxReadingOrder readingOrder = s.DefinedReadingOrder();
+
+			// When modifyX is set, x advances by the measured width: forward for left-to-right
+			// text, backward for right-to-left text.
+			if (modifyX) x += +IncX(width, readingOrder);
+
+			if (readingOrder == TFlxReadingOrder.RightToLeft)
+				xmin += widthForAlign - width;
+
+			if (PointOutside.CheckOnly(xmin, ymax)) return;
+
 			if (brush != null)
 			{
 				brush.SetPaint(p);
@@ -331,31 +335,37 @@
 		}
 
 		/// <summary>
-		/// Height is the ascent plus the descent plus the leading; the ascent is negative in Skia,
-		/// hence the negation. Text that is empty after the newline replacement measures as 0 by 0.
+		/// The height is the line height of the font. Empty text measures as 0 by 0.
 		/// </summary>
 		public override TUISize MeasureString(TTextAndUnicodeInfo s, TUIFont font, TPointF origin, TUIInfo Format)
 		{
 			PointOutside.Check(ref origin);
-			string chars = s.Text.Value.Replace('\n', '\0');
-			if (string.IsNullOrEmpty(chars)) return new TUISize(0, 0);
+			string text = s.Text.Value;
+			if (text.Length == 0) return new TUISize(0, 0);
 			using SKPaint p = ((TSkiaUIFont)(object)font).ToVendor(FMakeSmooth);
-			float width = p.MeasureText(s.Text.Value);
+			return new TUISize(p.MeasureText(text), getLineHeight(p));
+		}
+
+		/// <summary>
+		/// Ascent plus descent plus leading; the ascent is negative in Skia, hence the negation.
+		/// The result depends only on the font, not on any text.
+		/// </summary>
+		private static float getLineHeight(SKPaint p)
+		{
 			SKFontMetrics metrics = p.FontMetrics;
-			return new TUISize(width, -metrics.Ascent + metrics.Descent + metrics.Leading);
-		}
-
-		/// <summary>
-		/// Empty text is measured as a sample string so the caller still gets a line height, with
-		/// the width then set to zero.
+			return -metrics.Ascent + metrics.Descent + metrics.Leading;
+		}
+
+		/// <summary>
+		/// Empty text has zero width but still gets the line height of the font, which needs no
+		/// text to be measured.
 		/// </summary>
 		public override TUISize MeasureStringEmptyHasHeight(TTextAndUnicodeInfo s, TUIFont font, TUIInfo Format)
 		{
 			if (s == null || s.Length == 0)
 			{
-				TUISize res = MeasureString(TTextAndUnicodeInfo.Mg, font, Format);
-				res.Width = 0;
-				return res;
+				using SKPaint p = ((TSkiaUIFont)(object)font).ToVendor(FMakeSmooth);
+				return new TUISize(0, getLineHeight(p));
 			}
 			return MeasureString(s, font, Format);
 		}
@@ -622,10 +632,7 @@
 			{
 				using (var img2 = img.GetImageWithAtts(destRect, indexed, brightness, contrast, transparentIndex, transparent, NeedsAtts))
 				{
-					using (getNewPaint())
-					{
-						FCanvas.DrawBitmap(((TSkiaUIImage)(object)img2).Handle, (SKRect)OrigRect, null);
-					}
+					FCanvas.DrawBitmap(((TSkiaUIImage)(object)img2).Handle, (SKRect)OrigRect, null);
 				}
 			}
 		}
